The order-statistics report can group and filter transfer-outs only by the organization of the store the goods leave from. For the store that receives a transfer, the report shows a name and no organization. A transfer between two organizations is therefore indistinguishable from one within a single organization, unless someone looks each receiving store up by hand. The report should also offer the receiving store's organization as a column, filled the same way the sending store's organization is. Order rows should keep working unchanged, and every existing column should keep its current values.

The view merges order rows and transfer-out rows. It then decorates them with joined columns. Each joined column pairs a Join attribute naming a local ID column with a ReferenceTo attribute naming a member of Buyer, Store or Goods. For stores there are two keys. Store_ID feeds Store_Name and Store_Organization_ID. InStore_ID, documented as the receiving store of a transfer-out, feeds only InStore_Name. The comment on InStore_ID says as much: it feeds only the InStore_Name join.

That asymmetry is the gap. The comment on Store_Organization_ID explains why it exists: rows can be grouped or filtered by organization without another lookup. The receiving side of a transfer has no such column. A report built on this view can say that goods went to a store with some name, but not which organization that store belongs to. Cross-organization transfers are one of the more interesting things an order-statistics report could separate out, and they are hidden today.

The fix follows the pattern already in the file. Store_Name and Store_Organization_ID show that two joined properties can share one key, because both carry Join("Store_ID", "ID"). I add one more joined property, InStore_Organization_ID. It is typed long? like Store_Organization_ID. It carries ReferenceTo(typeof(Store), nameof(Store.Organization_ID)) and Join("InStore_ID", "ID"). It reads a member that the file already references, Store.Organization_ID, so nothing new is assumed about the Store type.

I considered two other ways and rejected both. One is to add a plain column that each child view supplies. That would force Order_View and TransferOut_View to produce a value in their own queries, which widens the change and duplicates a join the framework already performs from metadata. The other is to reuse Store_Organization_ID with some switch on BillType. That would change the meaning of an existing column that reports probably already group by, and the task says existing columns must keep their values. A separate joined column leaves every current column untouched.

I place the new property directly after Store_Organization_ID, so the two organization columns sit together. Its LogicName, 调入仓库所属组织, pairs with the existing 仓库所属组织 and with the 调拨出库单的调入仓库 wording used on InStore_ID and InStore_Name. It needs no new import, because Store, ReferenceTo, Join and LogicName are all already in use in the file.

Several comments become false or incomplete and need mending. The InStore_ID comment must say that it now feeds the InStore_Name and InStore_Organization_ID joins. The InStore_Name comment already notes that one row can show two store names, one from each key. It should add that the same now holds for organizations. The Store_Organization_ID comment should point at its receiving-side counterpart. The header comment describes how joined columns are filled in general. I extend it with one sentence saying that both store keys reach the same two Store members.

For an example, take a transfer-out row with Store_ID 10 and InStore_ID 20, where store 10 belongs to organization 1 and store 20 to organization 2. Today the row gives Store_Organization_ID 1, Store_Name and InStore_Name, and nothing carries organization 2. With the new property the same row also gives InStore_Organization_ID 2. A report can then pick out rows where the two organization columns differ. For a transfer within one organization, with both stores in organization 1, both columns read 1.

Now take an order row. Its doc comments tie it to Buyer_ID, and InStore_ID is probably null on such rows. With a null InStore_ID there is no store to match. InStore_Organization_ID stays null, exactly as InStore_Name presumably does today, and Store_Organization_ID still comes from Store_ID. The new column is nullable on purpose for this reason. A non-nullable long would have nothing sensible to hold for orders.

Callers should keep working. OrderStatisticsAnalyse is a ReportPage over this view, and probably only gains one more available column. TransferOut_View derives from this class, so it inherits the new property the same way it inherits Store_Organization_ID. Joined columns appear to be resolved from the attributes rather than selected by the child views, so the child views probably need no change. That should still be checked against how the union builder treats inherited joined properties. No existing property is renamed or retyped, and GetChildViewType is untouched.

A test should pin down three things. The first is a transfer-out whose receiving store belongs to a different organization: it must show distinct values in Store_Organization_ID and InStore_Organization_ID. The second is a transfer-out within one organization: both columns must be equal. The third is an order row with no InStore_ID: it must yield a null InStore_Organization_ID, and every pre-existing column must show the same values as before, Store_Organization_ID in particular.

@@ -3,7 +3,9 @@
  * into one set. GetChildViewType names the two child view types that are merged. The plain
  * properties are the columns both kinds of row share. The properties carrying Join and ReferenceTo
  * attributes are filled by matching an ID column (Buyer_ID, InStore_ID, Store_ID or Goods_ID) to
- * the ID of Buyer, Store or Goods and reading the named member. No SQL is written here: the class
+ * the ID of Buyer, Store or Goods and reading the named member. Both store keys reach the same two
+ * Store members: Store_ID gives the row's own store name and organization, InStore_ID gives the
+ * receiving store's name and organization on a transfer-out. No SQL is written here: the class
  * supplies only types and attribute metadata.
  */
 using Forks.EnterpriseServices.DataForm;
@@ -110,8 +112,9 @@
         [Forks.EnterpriseServices.LogicName("调拨出库单的调入仓库")]
         public long? InStore_ID
         {
-            // Nullable. Its doc comment ties it to transfer-out rows, and it feeds only the
-            // InStore_Name join. Store_ID feeds the other store columns.
+            // Nullable. Its doc comment ties it to transfer-out rows, and it feeds the
+            // InStore_Name and InStore_Organization_ID joins. Store_ID feeds the other store
+            // columns.
             get;
             set;
         }
@@ -173,7 +176,8 @@
         public string InStore_Name
         {
             // Reads Store.Name like Store_Name does, but through InStore_ID. So one row can show
-            // two different store names, one from each key.
+            // two different store names, one from each key. InStore_Organization_ID does the
+            // same for the organization.
             get;
             set;
         }
@@ -201,7 +205,24 @@
         public long? Store_Organization_ID
         {
             // This joined column carries the store's organization ID rather than a name, so rows
-            // can be grouped or filtered by organization without another lookup.
+            // can be grouped or filtered by organization without another lookup. Its receiving-side
+            // counterpart is InStore_Organization_ID.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 调拨出库单的调入仓库所属组织
+        /// </summary>
+        [Forks.EnterpriseServices.LogicName("调入仓库所属组织")]
+        [Forks.EnterpriseServices.DomainObjects2.ReferenceTo(typeof(Store), nameof(Store.Organization_ID))]
+        [Join("InStore_ID", "ID")]
+        public long? InStore_Organization_ID
+        {
+            // Joins InStore_ID to Store.ID and reads Store.Organization_ID, so transfer-outs can be
+            // grouped or filtered by the organization that receives the goods. Comparing it with
+            // Store_Organization_ID shows whether a transfer crosses organizations. A row whose
+            // InStore_ID is null has no store to match, so the value stays null there.
             get;
             set;
         }
